The test for a peer's score message says the message sets the rival's points and kills, but it only ever sends one message to a rival starting from zero, so a handler that added the values would pass as well. It also never checks that a rival's report leaves our own score alone. The test should prove both, so a regression in either is caught.

Today APeersScoreMessageSetsItsPointsAndKillsHere adds a rival, builds a separate PlayerEntity carrying Points = 7 and Kills = 2, and sends it as the rival with SendAsRemoteGamer. After two frames it asserts that the rival's entity shows 7 and 2. Because the rival is freshly added and has 0 points and 0 kills, "set to 7" and "add 7" give the same result. The name promises set semantics, but the assertions cannot tell the two apart. Nothing checks that our own player is left untouched either, even though the message is sent through Me as the local gamer.

I want the test to send a second report with smaller values and require that the rival now shows exactly those. Take a first report of 7 points and 2 kills and a second of 3 points and 1 kill. A handler that sets values leaves 3 and 1. One that adds them leaves 10 and 3. One that keeps the maximum leaves 7 and 2. Only the correct behaviour passes all three cases. I also assert that G._player.Points stays 0 after each report. Practice(true) starts a fresh round, and the round-cycle test already relies on a new round clearing the player's points to 0.

Sending the message twice would mean copying the entity setup, the SendAsRemoteGamer call and the frame step. So I pull that sequence into a small helper beside Hit, which already wraps the same impersonation pattern for hits. The helper takes the rival and the points and kills to report, and it keeps the existing comment explaining that the throwaway entity only carries values. I considered reusing one entity and changing its Points between sends. But the message is probably built from the entity when Send runs inside the callback, and a fresh entity per send keeps each report self-contained, so there is nothing to reason about there.

Edge cases are few. The second report must differ from the first in both fields and in the downward direction, or an add or max bug could slip through. The values above do that. Kills are read from Stats on the carrier entity exactly as before, so the message path being exercised is the same one the test used. Two frames per send match what the original test and Hit already allow for delivery.

No helper or test name that anything else relies on changes. The new helper is private to the test class, and the test keeps its name and its original 7/2 assertions. It only gains the second report and the checks on our own points.

@@ -107,6 +107,17 @@
             _f.Frames(2);
         }
 
+        /// <summary>Has the rival report its score as the given points and kills.</summary>
+        void Score(NetworkGamer rival, int points, int kills)
+        {
+            // A separate entity only carries the values to send; the message must update the
+            // rival's own entity.
+            PlayerEntity theirs = new PlayerEntity(G._avatarAnimations) { Points = points };
+            theirs.Stats.Kills = kills;
+            G.CurrentNetworkSession.SendAsRemoteGamer(rival, () => ScoreMessage.Send(Me, theirs));
+            _f.Frames(2);
+        }
+
         void HitSnowman()
         {
             // Reports the first DummyAvatar as consumed, which scores a snowman without aiming a
@@ -373,14 +384,18 @@
             Practice(true);
             NetworkGamer rival;
             PlayerEntity other = AddRival(out rival);
-            // A separate entity only carries the values to send; the message must update the
-            // rival's own entity.
-            PlayerEntity theirs = new PlayerEntity(G._avatarAnimations) { Points = 7 };
-            theirs.Stats.Kills = 2;
-            G.CurrentNetworkSession.SendAsRemoteGamer(rival, () => ScoreMessage.Send(Me, theirs));
-            _f.Frames(2);
+            Score(rival, 7, 2);
             Assert.Equal(7, other.Points);
             Assert.Equal(2, other.Stats.Kills);
+            // The rival's report leaves our own points alone.
+            Assert.Equal(0, G._player.Points);
+
+            // A lower second report must replace the first: adding would give 10 and 3, keeping
+            // the highest would give 7 and 2.
+            Score(rival, 3, 1);
+            Assert.Equal(3, other.Points);
+            Assert.Equal(1, other.Stats.Kills);
+            Assert.Equal(0, G._player.Points);
         }
 
         [Fact]
